When a tool call times out, the only way to learn when it finishes, and to collect its late result, is to call the status query over and over. Each status query answers at once, so a client either hammers the host or sleeps blindly and checks again. The status query should accept an optional wait, in seconds, during which it waits for the running tool to finish before it reports. It must still leave the UI thread alone and never wait longer than the call's own timeout. A wait of zero, or no wait, must behave exactly as today.

The status path in `Call` exists so the host can always answer, even while the UI thread is stuck. It is taken when `IsStatusQuery` recognises `scope:'status'`. `Status(dismiss)` then reports the engine, the busy text and any dialog, and hands out everything parked in `Late`. Every piece of it returns immediately. That is right for a quick look, but it makes waiting for a timed-out tool a polling loop on the client side. The timeout reply even tells the client to query status next, and that query usually just says the tool is still busy.

What a waiting client really wants is already available in the file. Each `Pending` has an `Event` that the UI-thread callback sets after it has stored `Result` and `Done` under `Gate`. It also appends to `Late` first when the caller had already timed out. So a status query can block this socket thread on `running.Event` for a bounded time. When the event fires, the late result is already in `Late`, and the same `Status` reply delivers it. The wait does not use the UI thread and does not take the one-call slot, so the "never an unbounded stack of blocked sockets" promise holds as long as the wait is bounded.

For the bound, I use the `timeoutMs` that `Call` already receives. The plug-in clamps it to between 1 and 1800 seconds. The requested `wait` (seconds, like the host's own timeout parameter) becomes `Math.Max(0, Math.Min(waitSeconds * 1000, timeoutMs))`. For example, `{"scope":"status","wait":20}` with a 30000 ms timeout waits up to 20000 ms. `"wait":120` with the same timeout waits at most 30000 ms. A negative value becomes 0. Today all of these return at once because the `wait` key is ignored. A separate hard-coded cap would be a second limit to keep in step with the socket's. The caller's timeout is the limit they already accepted.

Parsing stays forgiving. `wait` is read only when its `ValueKind` is `Number`. A string, null or absent `wait` means no wait, so every argument object that is a status query today is still one. I deliberately do not copy the `dismiss_dialog` behaviour, where a non-boolean throws and sends the call to the engine, because that would change where some existing calls go.

The interesting part is ordering inside `Status`. If `dismiss_dialog` is set, the dialog has to be closed before waiting, because the dialog may be exactly what keeps the tool from finishing. Waiting first would just burn the whole wait. So with dismiss I describe and dismiss first and collect that text in its own builder, then wait. Without dismiss, I describe the dialog after the wait, so the report shows what is still open rather than what was open 20 s ago. The engine line and busy text are computed after the wait, so they reflect the finished state. The assembled text keeps today's order: engine, busy or idle, dialog lines, then late results. With no wait and no dismiss, the calls happen in the same order as now. With dismiss, the dismissal now runs just before the busy text is read instead of just after. The text is the same, and the busy line can only become more current.

The wait itself goes in a small helper. It snapshots `_running` under `Gate` and waits on its event only if it is `{ Done: false }`. If nothing is running or the slot holds a finished call, it returns at once. If the tool finishes and a new call takes the slot during the wait, we only ever waited on the one we saw, which is fine. Several status queries can wait on the same event at once, because `ManualResetEventSlim` releases them all. If the running call has not timed out, its result goes to its own caller, not `Late`, and the waiting status query simply reports idle. That is still the right answer.

A test should pin down a few things. `wait` absent or `0` returns immediately with unchanged text. A wait longer than `timeoutMs` is cut to `timeoutMs`. A timed-out tool that finishes during the wait has its `[late]` entry in the same reply and `Late` is cleared afterwards. With `dismiss_dialog:true` the dismissal happens before the wait. A non-numeric `wait` still yields a status reply. I also update the `Status` summary comment, since it now can block its caller for a bounded time.

@@ -50,8 +50,9 @@
     public static string Call(string tool, string argsJson, int timeoutMs)
     {
         // Always answerable even while the UI thread is blocked.
-        if (tool == "query" && IsStatusQuery(argsJson, out var dismiss))
-            return Status(dismiss);
+        // A status query may wait for the running tool, but never longer than this call's own timeout.
+        if (tool == "query" && IsStatusQuery(argsJson, out var dismiss, out var waitSeconds))
+            return Status(dismiss, (int)Math.Max(0, Math.Min(waitSeconds * 1000, timeoutMs)));
 
         // This first deadline only bounds the wait for an earlier call. It is restarted once this
         // call is queued, so a call can take up to about twice timeoutMs. For example, a 30000 ms
@@ -198,9 +199,10 @@
         return msg!;
     }
 
-    static bool IsStatusQuery(string argsJson, out bool dismiss)
+    static bool IsStatusQuery(string argsJson, out bool dismiss, out double waitSeconds)
     {
         dismiss = false;
+        waitSeconds = 0;
         try
         {
             using var doc = JsonDocument.Parse(argsJson);
@@ -210,29 +212,44 @@
             // treated as a status query and goes to the engine.
             if (doc.RootElement.TryGetProperty("dismiss_dialog", out var d) && d.ValueKind != JsonValueKind.Null && d.GetBoolean())
                 dismiss = true;
+            // wait is in seconds. Anything but a number means no wait, so the call stays a status query.
+            if (doc.RootElement.TryGetProperty("wait", out var w) && w.ValueKind == JsonValueKind.Number)
+                waitSeconds = w.GetDouble();
             return true;
         }
         catch { return false; }
     }
 
     /// <summary>
-    /// Uses no UI thread, so it answers even while a tool or dialog blocks it. Late results are
-    /// handed out here once and then cleared.
-    /// </summary>
-    static string Status(bool dismiss)
-    {
+    /// Uses no UI thread, so it answers even while a tool or dialog blocks it. With waitMs above
+    /// zero it first waits up to that long for the running tool. Late results are handed out here
+    /// once and then cleared.
+    /// </summary>
+    static string Status(bool dismiss, int waitMs)
+    {
+        // With dismiss, the dialog is closed before the wait, since it may be what holds the tool.
+        var dialogText = new System.Text.StringBuilder();
+        if (dismiss)
+        {
+            var shown = DialogProbe.Describe();
+            if (shown != null) dialogText.Append('\n').Append(shown).Append('\n').Append(DialogProbe.Dismiss());
+            else dialogText.Append("\nno dialog to dismiss");
+        }
+
+        if (waitMs > 0) WaitForRunning(waitMs);
+
         var sb = new System.Text.StringBuilder();
         sb.Append("engine ").Append(EngineLoader.Describe());
         var busy = BusyText();
         sb.Append(busy == null ? "; idle" : "; busy: " + busy);
 
-        var dialog = DialogProbe.Describe();
-        if (dialog != null)
-        {
-            sb.Append('\n').Append(dialog);
-            if (dismiss) sb.Append('\n').Append(DialogProbe.Dismiss());
-        }
-        else if (dismiss) sb.Append("\nno dialog to dismiss");
+        // Without dismiss, the dialog is described after the wait, so the report shows what is left.
+        if (!dismiss)
+        {
+            var shown = DialogProbe.Describe();
+            if (shown != null) dialogText.Append('\n').Append(shown);
+        }
+        sb.Append(dialogText);
 
         // Results that arrived after their caller timed out: deliver them now, they
         // are the output the caller would otherwise lose.
@@ -242,6 +259,18 @@
             Late.Clear();
         }
         return Reply(true, sb.ToString());
+    }
+
+    /// <summary>
+    /// Blocks this caller, not the UI thread, until the tool in the slot finishes or waitMs passes.
+    /// Returns at once when nothing is running.
+    /// </summary>
+    static void WaitForRunning(int waitMs)
+    {
+        Pending? running;
+        lock (Gate) running = _running;
+        if (running is { Done: false })
+            running.Event.Wait(waitMs);
     }
 
     static string AttachLate(string res)
